In the call progress view, how a call came to be placed decides the outcome of both past steps, getting the location and sending it. Today that decision is spelled out twice, once per step, so no single place shows which pair of outcomes belongs to which previous state. Someone adding or changing a previous state can update one half, forget the other and silently show a contradictory pair. Please have each previous state's two outcomes decided together, in one place. What the view shows must stay exactly as it is for every state.

In the Calling case the view has two past steps, and each takes its outcome from its own switch over calling.Item.Previous. The first switch feeds the step labelled getLocationLabel, the second feeds the sending step. Both test the same cases in the same order: SkippedFromSendingLocation, SendingLocation, then a discard arm. The question being asked is the same one both times; only the half of the answer that is kept differs.

The trouble is that the real rule is about pairs. A call that skipped out of sending has a location but a failed send; a call that went through sending has both; anything else has no location, so sending was skipped. To read one of those pairs today I have to find matching arms in two nested expressions at different depths. The comment above the view makes up for this by writing the pairs out in prose, which is a third copy of the rule. Because both switches end in a discard, the compiler offers no help either: a new previous state handled in only one of them would quietly land on Failed or Skipped in the other.

I want one mapping from the previous state to both outcomes. A small private method, pastOutcomes, takes the previous state and returns a tuple with the elements Location and Sending. Each arm then states a whole pair, and the two steps read the element they need. The names on the tuple matter, since both elements have the same type, PastStepState, and could otherwise be swapped at the point of use without anyone noticing.

I considered binding the pair to locals instead. An arm of a switch expression cannot declare them with ordinary statements, so they would have to sit before the view is built, where startedState has not yet been narrowed to Calling, and the code would have to invent outcomes for states that have none. Moving the whole list of past steps into the new method would also give one switch, but it would drag labels and list building along with a rule that is only about outcomes. Merging the two arms that both give Completed in the first switch would shorten that switch and leave the duplication where it is.

The cost is that the mapping is evaluated twice for a Calling state, once per step. That matches the present code, which also switches twice, and the work is a couple of type tests and a value tuple. I see no reason to complicate the arm to avoid it.

Two inputs show that nothing moves. With Previous as SkippedFromSendingLocation, the first switch yields Completed and the second yields Failed; pastOutcomes returns (Completed, Failed), so Location is Completed and Sending is Failed. With a previous state that matches neither named case, the present switches reach their discard arms and yield Failed and Skipped; the new method reaches its own discard and returns (Failed, Skipped). SendingLocation gives Completed for both steps either way. A null Previous would also fall to the discard, as it does now, because the type patterns do not match null.

The comment above the view has to change too. It should keep explaining the flag and the last arm, but the list of pairs would only repeat what the method now says directly, so it should point to pastOutcomes instead. The method's parameter is typed as CallCommand.CallingStatePrevious, which is probably the declared type of Previous, given that both named cases are nested in it; a build confirms that at once. Keeping the method private means the class offers callers nothing new.

A test should pin the pairs rather than the single outcomes. For a Calling state built from each kind of previous state, it should check the two past steps in order, with label and outcome together: Completed then Failed, Completed then Completed, Failed then Skipped. Those assertions hold for the present code as well, so they can be written first and kept as they are. The SkippedFromSendingLocation and discard cases are the most useful of the three, because in each the two outcomes differ and an accidental swap of Location and Sending would show up there.

@@ -26,11 +26,9 @@
         where TMonoid : IMonoid<TMonoid>
     {
         // Every View pairs a list of past steps, the current step, a list of upcoming steps and a
-        // flag that is false only in the Calling case. In the Calling case, the outcome of each
-        // past step depends on Previous. SkippedFromSendingLocation gives location Completed and
-        // sending Failed. SendingLocation gives both Completed. Any other value gives location
-        // Failed and sending Skipped. Any state that is neither SendingLocation nor Calling falls
-        // to the last arm, where nothing is past and getting the location is current.
+        // flag that is false only in the Calling case. In the Calling case, the outcomes of the
+        // past steps come from pastOutcomes. Any state that is neither SendingLocation nor Calling
+        // falls to the last arm, where nothing is past and getting the location is current.
         var view =
             startedState switch
             {
@@ -58,36 +56,14 @@
                         (
                             new Step<PastStepState>
                             (
-                                calling.Item.Previous switch
-                                {
-                                    CallCommand.CallingStatePrevious.SkippedFromSendingLocation _ =>
-                                        PastStepState.Completed
-                                    ,
-                                    CallCommand.CallingStatePrevious.SendingLocation _ =>
-                                        PastStepState.Completed
-                                    ,
-                                    _ =>
-                                        PastStepState.Failed
-                                }
-                                ,
+                                pastOutcomes(calling.Item.Previous).Location,
                                 "getLocationLabel"
                             ),
                             FSharpList<Step<PastStepState>>.Cons
                             (
                                 new Step<PastStepState>
                                 (
-                                    calling.Item.Previous switch
-                                    {
-                                        CallCommand.CallingStatePrevious.SkippedFromSendingLocation _ =>
-                                            PastStepState.Failed
-                                        ,
-                                        CallCommand.CallingStatePrevious.SendingLocation _ =>
-                                            PastStepState.Completed
-                                        ,
-                                        _ =>
-                                            PastStepState.Skipped
-                                    }
-                                    ,
+                                    pastOutcomes(calling.Item.Previous).Sending,
                                     "sendingLocationStatusLabel"
                                 ),
                                 FSharpList<Step<PastStepState>>.Empty
@@ -136,4 +112,21 @@
                 )
             );
     }
+
+    // Outcomes of the two steps that lie behind a call, decided together from the state that came
+    // before it. Each arm gives the location outcome first, then the sending outcome.
+    private static (PastStepState Location, PastStepState Sending) pastOutcomes(
+        CallCommand.CallingStatePrevious previous
+    ) =>
+        previous switch
+        {
+            CallCommand.CallingStatePrevious.SkippedFromSendingLocation _ =>
+                (PastStepState.Completed, PastStepState.Failed)
+            ,
+            CallCommand.CallingStatePrevious.SendingLocation _ =>
+                (PastStepState.Completed, PastStepState.Completed)
+            ,
+            _ =>
+                (PastStepState.Failed, PastStepState.Skipped)
+        };
 }
